Floors branch off side rooms wherever they fit, and nothing limits how many. About one exit in ten is left empty, and that figure is hardcoded. Designers need to cap the number of side rooms on a floor and to set how often a path exit is left empty. Until then every floor is as crowded as the layout allows. The defaults must keep today's behaviour.

The branching step, Update_AlternativeGeneration, places at most one side room per call. For each placement it adds a connector and a room to altRooms and returns false, so the batch process calls it again. It returns true only when pathIndex passes the end of pathRooms and either altPass reaches altPasses or pathRooms is empty. So the number of side rooms depends only on how many shuffled exits find a non-overlapping fit. Inside the exit loop, the only randomness that holds branching back is a fixed test, Randomize.Float (1) < 0.1f. Neither the count nor that chance can be set from the inspector or by the code that calls Generate.

I want two public fields next to altPasses, since that is already where branching is tuned. The first, maxAltRooms, caps the side rooms. A value of 0 or less means no cap, so existing scenes and the Generate(pathSize) callers get the same floors as now. The second, altSkipChance, defaults to 0.1f and replaces the literal. The cap counts side rooms, not connectors. Every successful branch adds exactly one connector and one room to altRooms, so altRooms.Count / 2 is the number of side rooms. I check the cap at the very top of Update_AlternativeGeneration, before the pathIndex wrap. A call that finds the cap reached ends the step at once and does not bump altPass or fetch a connector it would only have to return. I considered checking inside the success branch instead. The top check is simpler, and it also covers a cap that is already met when the step starts.

There are a few edge cases. altRooms is emptied in Clear, which runs before this step on every Generate, so the count starts from zero each time. An altSkipChance of 0 should never skip an exit. A value of 1 should probably skip every exit, assuming Randomize.Float (1) stays below 1. In that case no side rooms appear, and the walk still ends normally through pathIndex++. When maxAltRooms is larger than what fits, nothing changes, because the existing end-of-walk exit still applies. The comments that say the step ends only after the walks and that name the skip value 0.1 become false, so I reword both.

Take pathSize 5, altPasses 1 and maxAltRooms 2. Today, branching goes on until every path room from index 2 has been tried. With the cap, the third call after two successes sees altRooms.Count of 4, and 4 / 2 >= 2, so it returns true and SetCurrentRoom runs next. With the defaults, 0 and 0.1f, the cap test short-circuits on maxAltRooms > 0, and the skip test compares against the same 0.1 as before.

A test should generate with maxAltRooms set to 1 and assert that altRooms.Count is at most 2. It should generate with altSkipChance set to 1 and assert that altRooms is empty. It should also check that Event_GenerationComplete still fires once in both cases.

@@ -26,6 +26,17 @@
 		/// How many times the branching step walks the whole path.
 		/// </summary>
 		public int altPasses = 1;
+
+		/// <summary>
+		/// Most side rooms the branching step places, connectors not counted; 0 or less means no
+		/// limit.
+		/// </summary>
+		public int maxAltRooms = 0;
+
+		/// <summary>
+		/// Chance from 0 to 1 that the branching step leaves a vacant path exit empty.
+		/// </summary>
+		public float altSkipChance = 0.1f;
 
 		public List<Room> pathRooms = new List<Room> ();
 		public List<Room> altRooms = new List<Room> ();
@@ -300,9 +311,15 @@
 		/// Branches one side room off pathRooms[pathIndex] per successful call. It stays on the
 		/// same path room until none of its exits yields a fit, then moves on. After reaching the
 		/// end it starts again at 2 until altPasses walks are done; with altPasses 1, the first
-		/// time the end is reached it returns true.
+		/// time the end is reached it returns true. It also returns true as soon as maxAltRooms
+		/// side rooms are placed, when maxAltRooms is above 0.
 		/// </summary>
 		bool Update_AlternativeGeneration () {
+			// Each side room is stored in altRooms together with its connector, so the pairs are
+			// counted against the limit.
+			if (maxAltRooms > 0 && altRooms.Count / 2 >= maxAltRooms)
+				return true;
+
 			if (pathIndex >= pathRooms.Count) {
 				altPass++;
 				if (altPass >= altPasses)
@@ -322,9 +339,9 @@
 			Randomizations.Shuffle (candidates);
 
 			foreach (Exit pathExit in pathExits) {
-				// Skips an exit when Randomize.Float(1) is below 0.1, which leaves some exits
-				// empty.
-				if (Randomize.Float (1) < 0.1f)
+				// Skips an exit when Randomize.Float(1) is below altSkipChance, which leaves some
+				// exits empty.
+				if (Randomize.Float (1) < altSkipChance)
 					continue;
 				Room bridge = null;
 				bridge = Room.RetrieveType (Room.Type.Connector);
